When a typed typing limit or clipboard delay is rejected, the settings page quietly puts the old number back without saying why. The page should say which value was not accepted and what range it must be in, so users understand what happened.

SaveNumbers runs when either number box loses focus or the user presses Enter. It parses both boxes. It keeps a value only if it parses and falls in range: 0 to 2000 for TypeMaxChars and 100 to 5000 for ClipboardRestoreMs. It then saves, reloads the engine and writes the stored values back into the boxes. A rejected entry therefore just turns back into the old number. Typing 50 for the delay, or "abc" for the limit, shows the previous value again with no explanation, and that looks like the setting failed or the app ignored the user.

The hotkey rows already have a note line in the watch colour beside each box, filled with messages such as "That shortcut is already used above or below." I give the numbers the same kind of note. I add one TextBlock built the same way, Kit.T("", 12, Kit.Watch), and place it at the end of the "How text is inserted" section. I considered one note per box, but the two boxes share one section and one save routine. A single line that lists what was rejected is enough. It also keeps the layout of the Inline rows unchanged.

Inside SaveNumbers, each rejected field adds a sentence to a list, and the note text is those sentences joined with a space. When both values are accepted, the join is empty and any earlier message clears. A blank box fails int.TryParse, so it gets a message too, which is correct because the old value comes back. Shown refills the boxes from storage each time the page appears, so it also has to clear the note. Otherwise a message from the last visit would sit under values that are fine. The comment in SaveNumbers that says rejected input is ignored must now mention the note.

Example: entering 50 for the delay and 40 for the limit. Today the limit saves as 40, the delay box reverts, and nothing is said. After the change the limit still saves as 40, the delay still reverts, and the note reads "The clipboard delay must be a whole number from 100 to 5000 milliseconds." Entering 3000 for the limit shows the 0 to 2000 sentence. A test should check both sentences together, the empty note after valid input, and the cleared note on Shown.

@@ -81,6 +81,7 @@
     private readonly TextBlock[] _hotkeyNotes = [Kit.T("", 12, Kit.Watch), Kit.T("", 12, Kit.Watch), Kit.T("", 12, Kit.Watch)];
     private readonly TextBox _typeMax = Kit.Input(60);
     private readonly TextBox _restore = Kit.Input(60);
+    private readonly TextBlock _numbersNote = Kit.T("", 12, Kit.Watch);
 
     public SettingsPage()
     {
@@ -138,7 +139,8 @@
                 Kit.Inline(8, Kit.T("Type plain text directly when it is no longer than", 13), _typeMax, Kit.T("characters", 13, Kit.Dim)),
                 Kit.T("Longer text, text with line breaks and formatted text are pasted in instead, which is quicker and keeps the formatting. Whatever was on the clipboard is put back afterwards, and the snippet is marked so that clipboard history does not keep it.", 12.5, Kit.Dim, false, true),
                 Kit.Inline(8, Kit.T("Put the clipboard back", 13), _restore, Kit.T("milliseconds after pasting", 13, Kit.Dim)),
-                Kit.T("Raise this if a slow program sometimes pastes your old clipboard instead of the snippet.", 12.5, Kit.Dim, false, true))));
+                Kit.T("Raise this if a slow program sometimes pastes your old clipboard instead of the snippet.", 12.5, Kit.Dim, false, true),
+                _numbersNote)));
 
         // BeginInvoke queues the refresh on the page's dispatcher, so it runs on the UI thread
         // whichever thread raises the event.
@@ -153,6 +155,7 @@
         _autostart.IsChecked = AutostartOn();
         _typeMax.Text = settings.TypeMaxChars.ToString();
         _restore.Text = settings.ClipboardRestoreMs.ToString();
+        _numbersNote.Text = "";
         ShowHotkeys();
     }
 
@@ -223,11 +226,16 @@
     private void SaveNumbers()
     {
         var settings = App.Data.LoadSettings();
-        // Input that does not parse or is out of range is ignored. The typing limit must be 0 to
-        // 2000 and the restore delay 100 to 5000 ms, so typing 50 for the delay keeps the old
-        // value.
+        // Input that does not parse or is out of range keeps the old value, and the note says why.
+        // The typing limit must be 0 to 2000 and the restore delay 100 to 5000 ms, so typing 50
+        // for the delay keeps the old value.
+        var rejected = new List<string>();
         if (int.TryParse(_typeMax.Text.Trim(), out var t) && t is >= 0 and <= 2000) settings.TypeMaxChars = t;
+        else rejected.Add("The typing limit must be a whole number from 0 to 2000.");
         if (int.TryParse(_restore.Text.Trim(), out var c) && c is >= 100 and <= 5000) settings.ClipboardRestoreMs = c;
+        else rejected.Add("The clipboard delay must be a whole number from 100 to 5000 milliseconds.");
+        // An empty list clears any earlier note.
+        _numbersNote.Text = string.Join(" ", rejected);
         App.Data.SaveSettings(settings);
         App.Engine.Reload();
         // Writing the stored values back replaces rejected text with what was actually saved.
